A caller that wants to show how much upload quota is used has to put it together from separate calls. Some return cached totals and others read the account directly, so the figures may not belong together. Nor can a caller tell a zero limit that was never read from a real one, or learn that quota is running low before it is gone. Callers should get limit, uploaded, pending, used and remaining figures from one read, with a sign of whether the totals are real. They also need a low-quota check, at 90 percent used by default, adjustable from 1 to 100 with other values rejected. Existing results must not change.

The manager already holds everything a usage display needs, but it hands the pieces out one at a time. GetRemainingQuota gives a single number, and the limit, the uploaded total and the pending delta each come from their own method. What is missing is a way to ask for all of them at once, plus a way to say that the account is close to its limit.

The pieces also don't come from the same place. GetRemainingQuota works from the cached _uploadLimit and _uploaded, after EnsureUploadInfo has had its chance to refresh them. GetSyncUploaded, although it is public and looks like the obvious partner, goes straight to Facade.CurrentENBase. The cached totals are re-read only after the open callback or a qualifying commit, so a caller that subtracts a directly read upload total from a cached limit can mix two moments.

A small example shows the effect. Suppose the cached limit is 100, the cached uploaded total is 60 and the delta is 35. GetRemainingQuota returns 5. If the native upload total has since moved to 70 and no refresh has been signalled, GetSyncUploaded returns 70, and a caller showing both values shows 70 uploaded and 5 remaining out of 100. Neither number is wrong by its own rules, yet together they make no sense without the delta, and the delta is a third call.

The second gap is the meaning of zero. Both totals start at their default of zero until a refresh is signalled, and the disconnected branch sets them to zero as well. With a delta of 0, GetRemainingQuota then returns 0, and the exceeded check above it compares that with <= 0 and answers true. That answer may be what existing callers want, so I leave it exactly as it is. A usage display, however, should be able to tell "no figures yet" from "nothing left".

I therefore add GetQuotaUsage, which returns an immutable UploadQuotaUsage object. It calls EnsureUploadInfo once, takes both cached totals and fetches the delta once. Used and Remaining are calculated from those stored values, so the figures in one object always add up. With 100, 60 and 35, the object reports Used 95, Remaining 5 and UsedPercent 95.

To mark whether the totals are real, I add the _uploadInfoKnown field beside them. It becomes true in the connected branch only after both reads have returned, and false in the branch that sets the totals to zero. It starts false, which matches the untouched defaults. Deriving it from a limit of zero would be shorter, but that would repeat the very ambiguity I want to remove. Checking Facade.Connected at the time of the call would be wrong too, because the connection may change while the cached totals stay as they were.

GetRemainingQuota now returns GetQuotaUsage().Remaining, so the subtraction lives in one place. Its value doesn't change: the limit and uploaded total are still picked up after EnsureUploadInfo and before the delta is fetched, because C# evaluates constructor arguments from left to right. The formula is the same limit minus uploaded minus delta, so 100, 60 and 40 still give 0, and an overdrawn account still gives a negative number. I don't clamp Remaining, since the size of the overrun is information a caller may use.

For the low warning I considered an event fired from the commit callback. It would need the delta at that moment, and the delta is fetched through a database task. Waiting for that from inside a native callback is probably unsafe if the callback runs on the database thread. A check made on demand has no such risk, and a subscriber to the existing QuotaChanged event, which carries no arguments, can probably ask for the usage when it next updates its display.

The level is a percentage of the limit and not a byte count, because a fixed number of bytes would mean very different things for a small and a large limit. LowQuotaPercent defaults to 90 and is adjustable per manager. I accept 1 to 100 and throw ArgumentOutOfRangeException for anything else: 0 would make every known account low, and 101 could never be reached. The level is copied into each usage object, so changing it later doesn't alter an answer that has already been handed out.

UsedPercent needs care at its edges. When the totals are unknown it is 0. When nothing remains it is 100, which covers a known limit of zero and an overdrawn account without any division. When the used amount is zero or negative it is 0. Only after those tests does the division run, and by then the limit is larger than a positive used amount, so it cannot be zero.

The percentage is rounded down, so 100 appears only when nothing remains. I do the multiplication in decimal because a long multiplied by 100 could overflow for a very large total. With a limit of 1000, an uploaded total of 850 and a delta of 49, Used is 899, UsedPercent is 89 and the default check says not low. One more unit in the delta gives 900 and 90, and the check says low.

IsLow also requires known totals, so a manager that has not read the account yet reports neither a full bar nor a warning. An exhausted account with known totals does count as low, since 100 meets every permitted level. IsQuotaLow on the manager is the short form for callers that want only that answer. A caller that wants the numbers too should take one usage object and read IsLow from it, to avoid a second delta fetch.

GetQuotaUsage waits for the same delta fetch as GetRemainingQuota, so it carries the same cost and the same restriction on where it can sensibly be called. I say so in its comment. I don't try to make the cached fields safe against simultaneous refreshes from several threads; that is how they behave already, and a lock held across native reads would be a larger decision. The delta task itself keeps its ExecuteInternal override, the same form that tasks in other managers use.

Tests should pin down the object's arithmetic first: 100, 60 and 35, the 899 and 900 pair, an overdrawn account, a known limit of zero and a negative used amount. They should check that unknown totals give IsKnown false, UsedPercent 0 and IsLow false while GetRemainingQuota still returns zero minus the delta. The level needs 1 and 100 accepted and 0 and 101 rejected. Finally, a refresh while disconnected after a connected one should turn IsKnown back to false.

@@ -3,7 +3,9 @@
  * Upload totals are cached in _uploaded and _uploadLimit. They are re-read only after the open
  * callback or a qualifying transaction commit sets _refreshUploadInfo. Remaining quota then also
  * subtracts a delta fetched through a database task. Native callbacks are registered once in the
- * constructor and released in Dispose.
+ * constructor and released in Dispose. GetQuotaUsage returns the totals, the delta and the values
+ * derived from them as one object, which also tells whether the totals were read from the account
+ * and whether the quota is running low.
  */
 using System;
 using Evernote.Core.NativeObjects;
@@ -21,6 +23,15 @@
         private long _uploaded;
         private long _uploadLimit;
         /// <summary>
+        /// True while the cached totals hold values read from the account, false while they are only
+        /// the default or reset zeros.
+        /// </summary>
+        private bool _uploadInfoKnown;
+
+        public const int DefaultLowQuotaPercent = 90;
+        private int _lowQuotaPercent = DefaultLowQuotaPercent;
+
+        /// <summary>
         /// Starts false, so both cached totals keep their default of zero until OnENBaseOpened or a
         /// commit sets this flag.
         /// </summary>
@@ -48,12 +59,14 @@
             {
                 _uploaded = GetSyncUploaded();
                 _uploadLimit = GetAcctUploadLimit();
+                _uploadInfoKnown = true;
 
             }
             else
             {
                 _uploaded = 0;
                 _uploadLimit = 0;
+                _uploadInfoKnown = false;
             }
         }
 
@@ -66,14 +79,34 @@
 
         public long GetRemainingQuota()
         {
-            EnsureUploadInfo();
-            return _uploadLimit - _uploaded - GetQuotaHitDeltaIdDBThread();
+            return GetQuotaUsage().Remaining;
         }
 
         public long GetUploadLimit()
         {
             EnsureUploadInfo();
             return _uploadLimit;
+        }
+
+        /// <summary>
+        /// Used share of the upload limit, in percent, from which the quota counts as low.
+        /// </summary>
+        public int LowQuotaPercent
+        {
+            get { return _lowQuotaPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be between 1 and 100.");
+                }
+                _lowQuotaPercent = value;
+            }
+        }
+
+        public bool IsQuotaLow()
+        {
+            return GetQuotaUsage().IsLow;
         }
 
         public long GetQuotaHitDelta()
@@ -92,6 +125,17 @@
             return task.Result == null ? 0 : (long)task.Result;
         }
 
+        /// <summary>
+        /// Takes the cached totals and the delta together. Waits for the delta's database task, as
+        /// GetRemainingQuota does.
+        /// </summary>
+        public UploadQuotaUsage GetQuotaUsage()
+        {
+            EnsureUploadInfo();
+            return new UploadQuotaUsage(_uploadInfoKnown, _uploadLimit, _uploaded,
+                GetQuotaHitDeltaIdDBThread(), _lowQuotaPercent);
+        }
+
         public long GetSyncUploaded()
         {
             return Facade.CurrentENBase.GetSyncUploaded();
@@ -176,6 +220,72 @@
         }
     }
 
+    /// <summary>
+    /// Upload quota figures that belong to one read. The values do not change after construction.
+    /// </summary>
+    public sealed class UploadQuotaUsage
+    {
+        internal UploadQuotaUsage(bool isKnown, long uploadLimit, long uploaded, long quotaHitDelta, int lowQuotaPercent)
+        {
+            IsKnown = isKnown;
+            UploadLimit = uploadLimit;
+            Uploaded = uploaded;
+            QuotaHitDelta = quotaHitDelta;
+            LowQuotaPercent = lowQuotaPercent;
+        }
+
+        /// <summary>
+        /// False when the limit and the uploaded total are zero only because they were not read.
+        /// </summary>
+        public bool IsKnown { get; private set; }
+        public long UploadLimit { get; private set; }
+        public long Uploaded { get; private set; }
+        public long QuotaHitDelta { get; private set; }
+        public int LowQuotaPercent { get; private set; }
+
+        public long Used
+        {
+            get { return Uploaded + QuotaHitDelta; }
+        }
+
+        /// <summary>
+        /// Negative when more than the limit is used.
+        /// </summary>
+        public long Remaining
+        {
+            get { return UploadLimit - Uploaded - QuotaHitDelta; }
+        }
+
+        /// <summary>
+        /// From 0 to 100, rounded down, so 100 means that nothing remains. Unknown totals give 0.
+        /// </summary>
+        public int UsedPercent
+        {
+            get
+            {
+                if (!IsKnown)
+                {
+                    return 0;
+                }
+                if (Remaining <= 0)
+                {
+                    return 100;
+                }
+                if (Used <= 0)
+                {
+                    return 0;
+                }
+                // The limit is above zero here, because it exceeds a positive used amount.
+                return (int)((decimal)Used * 100 / UploadLimit);
+            }
+        }
+
+        public bool IsLow
+        {
+            get { return IsKnown && UsedPercent >= LowQuotaPercent; }
+        }
+    }
+
     public class GetQuotaHitDeltaTask : DatabaseTask
     {
 		protected override object ExecuteInternal()
